The build tests check each tool at a single aimed point. The wall and tower are only ever built at the origin, so a tool that ignored the aim and always built in the same place would still pass. Nothing shows that a second F8 really closes the builder and stops placement, even though the Build helper depends on that. The limit test stops after one capped wall and never shows that further placements are refused. I want these gaps covered: structures that follow the aim, tools combined in one session, placement stopping once the builder is closed, and refusals that leave the structure list unchanged.

The tests drive a Game through text commands and read results back as one summary string per structure. Each string holds the name, the brick count, the dynamic count and the x, y and z ranges of the brick centres. Build opens the builder with F8 only when "look" lacks "Tool:", presses the tool key, aims, clicks and waits. Then it returns the structure list.

The weakness is in where things get placed. The wall test builds at "0 0 0" and expects x -4.50..5.00 and z -0.25..0.25. The tower test also builds at "0 0 0" and expects x and z of -2.25..2.25. Both ranges are centred on the origin. If either tool dropped the aimed point and always built around world zero, the expected strings would not change and the tests would still pass. The platform, stairs and archer stand are each aimed away from the origin, but only at one point. Nothing ties their ranges to the aim as a general rule.

My main addition is a Theory with one InlineData row per tool, each aimed somewhere other than in the existing Facts. Each expected string is the already-checked range moved by the difference in aim. The wall checked at origin has x -4.50..5.00. Aimed at "8 0 5" that becomes x 3.50..13.00 and z 4.75..5.25, with y unchanged at 0.26..3.76. The tower aimed at "-12 0 8" gives x -14.25..-9.75 and z 5.75..10.25. The platform was 7.50..12.50 around x 10 and -12.50..-7.50 around z -10. Aimed at "-10 0 10" it gives x -12.50..-7.50 and z 7.50..12.50. The stairs ran x 9.00..11.00 and z 0..7 from an aim at x 10, z 0. At "-10 0 -10" they give x -11.00..-9.00 and z -10.00..-3.00. The archer stand ran z 11.50..18.50 around z 15. At "10 0 -12" it gives x 7.25..12.75 and z -15.50..-8.50. Brick counts and y ranges stay as in the Facts, because moving the aim should not change the shape.

I picked every aim so that no range bound comes out at zero. The existing strings already show "-0.00" where a centre sits on zero, and I would rather not bet on the sign of a zero at a new position. I also kept every aim within about 15 m of the origin, matching the archer stand at "0 0 15". That way the ray is as likely to hit the ground as in the tests that already pass. The translation assumes these structures are laid out along the world axes rather than turned toward the camera. The symmetric tower ranges and the wall running along x at the origin suggest this is probably so, and the Theory will make it explicit.

I prefer a Theory to five more Facts. The body is identical for every tool: build on a fresh Game and compare with the single string. Xunit is already imported, so Theory and InlineData need nothing new. Each row also runs on its own Game, so every structure is numbered 1. That keeps the rows independent of the numbering that grows within a session.

That numbering is the second gap. The header says later calls add structures and the second one is read at index 1. Only platform then stairs shows this, and that check reads index 1 without looking at index 0 or the length. I am sharpening it to expect exactly two entries, with the platform string unchanged at index 0. I am also adding a session that builds a wall at the origin and then a tower at "-12 0 -8". The tower becomes "PhysicsCastle_Tower_2" with x -14.25..-9.75 and z -10.25..-5.75, and the wall keeps its 160 bricks and ranges at index 0. I placed the tower off both axes, away from the wall's x -4.50..5.00 line, so the aim is unlikely to land on the wall first. The first brick test gets a length check of three for the same reason.

Third, the Build helper's own comment says a second F8 would close the builder. No test shows that closing actually stops placement. The new Fact opens the builder with F8 and F2 and confirms "look" contains "Tool:". It presses F8 again and confirms the text is gone. It then aims at the origin, clicks, waits and expects an empty structure list. Finally it calls Build on the same Game. Build sees no "Tool:", reopens the builder, and the wall appears with the usual origin string. This covers the reopening path of the helper, which today only ever runs on a fresh Game.

Fourth, the refusal test. The window click is followed by an empty-list check. The sky click only checks the log line "No placement surface found under the cursor" and never shows that nothing was built. The wall tool is still selected at that point, so a wrongly placed wall would be a real risk. I am adding a wait and an empty-list check after it.

The lowered limit has the same kind of gap. With MaximumBricksV040 set to 100, the first wall is capped at 100 bricks and the message appears. After that the test ends. The next click is the interesting case: all 100 bricks are used, so nothing more may be placed at all. I am clicking again at "0 0 10" and waiting. The output should again contain "Brick limit reached. Clear or remove some bricks first." and the list should still be that single wall starting with "PhysicsCastle_Wall_1: 100 bricks". If the ray hits the capped wall rather than the ground, the click is still a placement attempt and must still be refused, so the check holds either way.

I am leaving the comment "built up to the limit rather than refused outright" as it is, because the first wall still behaves that way. The new comment says the second click is refused outright, which is what the header now describes too.

The header comment has to cover the new cases: placement away from the usual point, F8 closing the builder, and the capped wall followed by a refused one. I am also updating the platform and stairs comment so it says the platform stays at index 0.

No existing check is dropped or loosened. The Facts keep their strings, and every addition is a further assertion. Nothing outside the test class changes. I only use Game.Do, Game.Structures, Game.Folder, the Game constructors and the command words the file already sends, plus Theory and InlineData from Xunit.

@@ -3,8 +3,11 @@
  * count and the x, y and z ranges of brick centres. Build opens the builder with F8 only when the
  * status window is not already shown, selects a tool by its function key, places at an aimed point
  * and waits before reading the structure list. Later calls on the same Game add structures, so the
- * second one is read at index 1. The last test covers refusals: clicks over the window or the sky,
- * and a brick limit lowered in the cfg between two Game instances.
+ * second one is read at index 1 while the first keeps its ranges at index 0. Every tool is also
+ * placed away from its usual point, so its ranges must move with the aim. A second F8 closes the
+ * builder, after which clicks place nothing until Build reopens it. The last test covers refusals:
+ * clicks over the window or the sky, which leave the list empty, and a brick limit lowered in the
+ * cfg between two Game instances, which caps one wall and refuses the next click outright.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +36,7 @@
                 // gives 0.73, and x -4.25 lies 0.25 out from the face hit at -4.5.
                 game.Do("key F8", "aim -5 0 0", "click 2", "aim -5 0.505 -0.1", "click 2", "aim -4.5 0.48 0", "click 2", "wait 2.5");
                 string[] structures = game.Structures();
+                Assert.Equal(3, structures.Length);
                 Assert.Equal("PhysicsCastle_Brick_1: 1 bricks, 0 dynamic, x -5.00..-5.00 y 0.26..0.26 z -0.00..-0.00", structures[0]);
                 Assert.Equal("PhysicsCastle_Brick_2: 1 bricks, 0 dynamic, x -5.00..-5.00 y 0.76..0.76 z -0.10..-0.10", structures[1]);
                 Assert.Equal("PhysicsCastle_Brick_3: 1 bricks, 0 dynamic, x -4.25..-4.25 y 0.73..0.73 z -0.00..-0.00", structures[2]);
@@ -70,6 +74,21 @@
         }
 
         [Fact]
+        public void ToolsFollowEachOtherInOneSessionAndKeepTheirOwnRanges()
+        {
+            using (Game game = new Game())
+            {
+                // The wall opens the builder and the tower reuses it, so the tower is numbered 2
+                // and read at index 1; it stands off both axes, clear of the wall's x -4.50..5.00.
+                Build(game, "F2", "0 0 0");
+                string[] structures = Build(game, "F3", "-12 0 -8");
+                Assert.Equal(2, structures.Length);
+                Assert.Equal("PhysicsCastle_Wall_1: 160 bricks, 0 dynamic, x -4.50..5.00 y 0.26..3.76 z -0.25..0.25", structures[0]);
+                Assert.Equal("PhysicsCastle_Tower_2: 289 bricks, 0 dynamic, x -14.25..-9.75 y 0.26..4.76 z -10.25..-5.75", structures[1]);
+            }
+        }
+
+        [Fact]
         public void PlatformAndStairsAreSolidBlockPieces()
         {
             using (Game game = new Game())
@@ -78,8 +97,12 @@
                 // the aimed x 10 and z -10.
                 Assert.Equal("PhysicsCastle_Platform_1: 36 bricks, 0 dynamic, x 7.50..12.50 y 0.26..0.26 z -12.50..-7.50", Build(game, "F4", "10 0 -10").Single());
                 // The second Build reuses the open builder, so the stairs are the second
-                // structure; z 0..7 runs from the aimed point, rising eight courses to 3.76.
-                Assert.Equal("PhysicsCastle_Stairs_2: 108 bricks, 0 dynamic, x 9.00..11.00 y 0.26..3.76 z -0.00..7.00", Build(game, "F5", "10 0 0")[1]);
+                // structure while the platform stays first; z 0..7 runs from the aimed point,
+                // rising eight courses to 3.76.
+                string[] both = Build(game, "F5", "10 0 0");
+                Assert.Equal(2, both.Length);
+                Assert.Equal("PhysicsCastle_Platform_1: 36 bricks, 0 dynamic, x 7.50..12.50 y 0.26..0.26 z -12.50..-7.50", both[0]);
+                Assert.Equal("PhysicsCastle_Stairs_2: 108 bricks, 0 dynamic, x 9.00..11.00 y 0.26..3.76 z -0.00..7.00", both[1]);
             }
         }
 
@@ -89,6 +112,21 @@
             // y 5.26 is 0.255 + 10 × 0.5, one course above the tower's top.
             using (Game game = new Game())
                 Assert.Equal("PhysicsCastle_RaisedDeck_1: 320 bricks, 0 dynamic, x -2.75..2.75 y 0.26..5.26 z 11.50..18.50", Build(game, "F6", "0 0 15").Single());
+        }
+
+        [Theory]
+        [InlineData("F2", "8 0 5", "PhysicsCastle_Wall_1: 160 bricks, 0 dynamic, x 3.50..13.00 y 0.26..3.76 z 4.75..5.25")]
+        [InlineData("F3", "-12 0 8", "PhysicsCastle_Tower_1: 289 bricks, 0 dynamic, x -14.25..-9.75 y 0.26..4.76 z 5.75..10.25")]
+        [InlineData("F4", "-10 0 10", "PhysicsCastle_Platform_1: 36 bricks, 0 dynamic, x -12.50..-7.50 y 0.26..0.26 z 7.50..12.50")]
+        [InlineData("F5", "-10 0 -10", "PhysicsCastle_Stairs_1: 108 bricks, 0 dynamic, x -11.00..-9.00 y 0.26..3.76 z -10.00..-3.00")]
+        [InlineData("F6", "10 0 -12", "PhysicsCastle_RaisedDeck_1: 320 bricks, 0 dynamic, x 7.25..12.75 y 0.26..5.26 z -15.50..-8.50")]
+        public void EachToolsStructureMovesWithTheAimedPoint(string toolKey, string aim, string expected)
+        {
+            // The ranges are the ones checked above shifted by the aimed point, so a tool that
+            // ignored the aim and built at a fixed place would fail. No bound lands on zero,
+            // which keeps the -0.00 sign out of the expected strings.
+            using (Game game = new Game())
+                Assert.Equal(expected, Build(game, toolKey, aim).Single());
         }
 
         [Fact]
@@ -117,6 +155,24 @@
         }
 
         [Fact]
+        public void ASecondF8ClosesTheBuilderAndClicksThenPlaceNothing()
+        {
+            using (Game game = new Game())
+            {
+                game.Do("key F8", "key F2");
+                Assert.Contains("Tool:", game.Do("look"));
+                // With the builder closed the status text is gone and an aimed click builds
+                // nothing, even after the wait.
+                game.Do("key F8");
+                Assert.DoesNotContain("Tool:", game.Do("look"));
+                game.Do("aim 0 0 0", "click 2", "wait 2.5");
+                Assert.Empty(game.Structures());
+                // Build finds no status text, so it reopens the builder and the wall follows.
+                Assert.Equal("PhysicsCastle_Wall_1: 160 bricks, 0 dynamic, x -4.50..5.00 y 0.26..3.76 z -0.25..0.25", Build(game, "F2", "0 0 0").Single());
+            }
+        }
+
+        [Fact]
         public void ClicksOverTheWindowOrTheSkyAndPastTheBrickLimitAreRefused()
         {
             string folder;
@@ -129,6 +185,10 @@
                 // Pixel 1000 1075 points where the ray finds no surface, and the refusal is
                 // logged.
                 Assert.Contains("No placement surface found under the cursor", game.Do("mouse 1000 1075", "click 2"));
+                // The wall tool is still selected, yet after the wait the sky click has built
+                // nothing either.
+                game.Do("wait 2.5");
+                Assert.Empty(game.Structures());
             }
 
             string cfg = Path.Combine(folder, "BepInEx", "config", "com.openai.tabs.physicscastlebuilder.cfg");
@@ -141,6 +201,10 @@
                 // than refused outright.
                 Assert.Contains("Brick limit reached. Clear or remove some bricks first.", game.Do("key F8", "key F2", "aim 0 0 0", "click 2"));
                 Assert.StartsWith("PhysicsCastle_Wall_1: 100 bricks", game.Structures().Single());
+                // With the limit used up, a further click is refused outright and adds no
+                // structure, whether the ray meets the ground or the capped wall.
+                Assert.Contains("Brick limit reached. Clear or remove some bricks first.", game.Do("aim 0 0 10", "click 2", "wait 2.5"));
+                Assert.StartsWith("PhysicsCastle_Wall_1: 100 bricks", game.Structures().Single());
             }
         }
     }
